The last invite reward threshold follows the session's maximum, but a reward step can only show a check mark, so players cannot read the live requirement. Let each step optionally display the invite count it needs. Steps without such a display must keep working.

The thresholds start as 3, 10 and 20, and the InviteTimeMax setter overwrites the last one with the value it receives. That setter also moves the progress bar maximum, yet nothing there reaches the steps. A StepReward holds only m_CheckSp, so any number drawn beside a step has to be fixed artwork or text in the scene. On the last step, such a number is right only while the maximum happens to equal it.

I want the number to come from OBTAIN_REWARD_LEVEL itself, so that what the player reads is the same value the page uses as the threshold. The natural moment is the InviteTimeMax setter, straight after the last entry is replaced, because the thresholds change nowhere else in that code. Tying it to the invite count would rewrite the same text whenever the count changes, for no benefit. Another serialized array of labels on the page would have to be kept in step with m_StepList by hand, so the label belongs inside StepReward, beside its check sprite.

With a maximum of 25, the thresholds become 3, 10, 25 today, but no step receives any of those numbers. Afterwards, steps with a label read "3", "10" and "25". With a maximum of 20 they read "3", "10" and "20".

The label has to be optional: steps already set up in a scene have no reference for it, and they should simply skip the text. A maximum below 10, say 5, gives 3, 10, 5; the labels then show that odd order faithfully, and I leave the thresholds alone. The loop indexes the thresholds by step, so the page can have at most three steps, a limit that probably applies to the check marks already. A test should pin down the three texts for a maximum of 25, and that a step without a label passes through without an exception. The labels still need to be assigned in the inspector before anything new appears.

@@ -23,6 +23,16 @@
 	public class StepReward
 	{
 		[SerializeField] private dfSprite m_CheckSp;
+		// Optional. Steps that leave it unassigned show only the check.
+		[SerializeField] private dfLabel m_LevelLabel;
+		
+		public void SetLevel(int level)
+		{
+			if(m_LevelLabel != null)
+			{
+				m_LevelLabel.Text = level.ToString();
+			}
+		}
 		
 		public void SetCheck(bool visible)
 		{
@@ -33,6 +43,7 @@
 	/// <summary>
 	/// Each entry is the invite count at which a reward step is checked. The last entry is
 	/// overwritten by InviteTimeMax, so a maximum of 25 gives thresholds 3, 10, 25.
+	/// Each entry is also the number written to the level label of its step, if it has one.
 	/// </summary>
 	private readonly int[] OBTAIN_REWARD_LEVEL = new int[]{3,10,20};
 	private int mInviteTimeMax;
@@ -44,6 +55,11 @@
 			mInviteTimeMax = value;
 			OBTAIN_REWARD_LEVEL[OBTAIN_REWARD_LEVEL.Length -1] = mInviteTimeMax;
 			m_Progress.MaxValue = mInviteTimeMax;
+			// The last threshold has just changed, so the numbers on the steps are written again.
+			for(int i = 0; i < m_StepList.Length; i++)
+			{
+				m_StepList[i].SetLevel(OBTAIN_REWARD_LEVEL[i]);
+			}
 		}
 	}
 
